Expanding a stored path only understands the [ProgramFiles64Folder] token. A value built on any other standard folder comes back with the token still in it, which is not a usable path. Expansion should also cover [ProgramFilesFolder], [CommonFiles64Folder], [CommonFilesFolder], [CommonAppDataFolder], [LocalAppDataFolder], [AppDataFolder] and [WindowsFolder], on both 32-bit and 64-bit Windows. A known folder that the machine does not define drops out of the value, as the 64-bit Program Files token does today. Unknown bracketed text must stay as it is, and values that expand today must give the same result.

ExpandProgramFilesVariable reads the ProgramW6432 environment variable, fetches the stored value, and replaces the literal text "[ProgramFiles64Folder]" with what it read. That is the whole of its knowledge about folders. Any other bracketed folder name passes through untouched, so the result still looks like a template instead of a path.

Take a stored value of "[CommonAppDataFolder]\Tool". Under the present lines the Replace call finds nothing to match and returns "[CommonAppDataFolder]\Tool". If that string reaches a directory call, it is treated as a relative path with brackets in its name. With the new lines and ProgramData set to "C:\ProgramData", the same value gives "C:\ProgramData\Tool".

The existing token has to behave exactly as before. "[ProgramFiles64Folder]\Tool" with ProgramW6432 set to "C:\Program Files" gives "C:\Program Files\Tool" under both versions. When ProgramW6432 is missing, Replace is given null and removes the token, leaving "\Tool". I keep that outcome, because the current comment states it as intended, and I apply the same rule to the new tokens so that there is only one rule to remember. The cost is that a new token whose folder is undefined now disappears where it used to survive, but neither string is a usable path.

The cause is that the token and its source are both written into the method body, so each further folder would need another variable and another Replace. I want the pairs in one table, with the expansion written once against it. FolderTokens maps each name, without brackets, to the environment variables that can supply the folder. Adding another folder later is then a single row.

A list of variables per token is needed for the 32-bit folders. On 64-bit Windows the 32-bit Program Files path is in "ProgramFiles(x86)", but 32-bit Windows does not define that variable and uses plain "ProgramFiles". Trying them in that order gives the right folder on both. The common files folder has the same pair. For the two 64-bit tokens I deliberately list no fallback: pointing them at a 32-bit folder would change what the existing token gives on a 32-bit machine, and would be misleading for the new one.

I considered Environment.GetFolderPath, since it knows most of these folders. It has no direct way to ask for the 64-bit Program Files directory from a 32-bit process, which is presumably why the present code reads ProgramW6432. Mixing the two mechanisms would need a table of two kinds of entry. Environment variables cover every folder in the list, so I stay with what the method already does.

The other obvious shape is a loop that calls Replace once per table row. It is shorter, but each pass would run over text that an earlier pass has inserted, so the outcome could depend on the order of the rows if a folder path contained brackets. It would also look up every folder for every value. A single walk from left to right avoids both: inserted text is never scanned again, and an environment variable is read only when its token is present.

The walk needs care with stray brackets. For "[[ProgramFiles64Folder]\Tool" the present Replace still finds the token and keeps the extra bracket in front, giving "[C:\Program Files\Tool". If the new code took everything from the first "[" to the next "]" as a single name and skipped past it when unknown, that result would be lost. So when the name is not in the table, only the one character is copied and the search resumes at the next position. An opening bracket with no closing one is copied in the same way.

Matching stays case-sensitive. The Replace call is ordinal today, so "[programfiles64folder]" is left alone, and the table uses StringComparer.Ordinal to keep it so. Relaxing this would be a separate decision. Bracketed names outside the table, such as "[INSTALLDIR]", also stay in the value. Resolving those against the engine is tempting, but a folder can legitimately have brackets in its name, and how the engine answers for an unknown variable would still have to be checked.

The method name is now narrower than what the method does. I leave it, because it probably belongs to the IPropertyHandler contract and other code may call it; a summary comment explains the wider behaviour. An empty or unset variable still returns its own name, since that check runs before any expansion. The desktop application reads INSTALLDIR and STORAGEPATH through GetStringProperty, and I am not adding expansion there, so those reads still give the raw stored text.

One thing to know about the per-user tokens is that LOCALAPPDATA and APPDATA describe the account the process runs under. If setup is started under a different administrator account, they point to that account's profile. That follows from the meaning of these folders, and the machine-wide alternative, [CommonAppDataFolder], is there for shared data.

Tests should use a fake engine and set the environment variables they depend on. They should pin the unchanged result for the 64-bit Program Files token, including its removal when ProgramW6432 is absent, and one case for each new token. The fallback deserves its own case: with "ProgramFiles(x86)" unset and "ProgramFiles" set, [ProgramFilesFolder] takes the latter. Further cases are two different tokens in one value, an unknown name, a doubled opening bracket, an unclosed bracket, and an empty stored value that returns the variable name.

@@ -2,18 +2,35 @@
  * Wraps the engine's variable store as named properties. It adds, reads and deletes string,
  * numeric and secure values, and stores booleans as "1" or "0". HandleBaseBundleConfiguration
  * copies command-line properties into the engine. ExpandProgramFilesVariable substitutes the
- * 64-bit Program Files path into a stored value.
+ * paths of standard Windows folders, such as Program Files, into a stored value.
  */
 using Garvovex.Burn.Common.Config.Bundle;
 using Garvovex.Burn.Common.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 
 namespace Garvovex.Burn.App.Common
 {
     public class PropertyHandler : IPropertyHandler
     {
+        // Folder tokens that are expanded in stored values, without their brackets. Each maps to
+        // the environment variables that can hold the folder; the first one with a value is used.
+        private static readonly Dictionary<string, string[]> FolderTokens =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                { "ProgramFiles64Folder", new[] { "ProgramW6432" } },
+                { "CommonFiles64Folder", new[] { "CommonProgramW6432" } },
+                // The "(x86)" variables exist only on 64-bit Windows.
+                { "ProgramFilesFolder", new[] { "ProgramFiles(x86)", "ProgramFiles" } },
+                { "CommonFilesFolder", new[] { "CommonProgramFiles(x86)", "CommonProgramFiles" } },
+                { "CommonAppDataFolder", new[] { "ProgramData" } },
+                { "LocalAppDataFolder", new[] { "LOCALAPPDATA" } },
+                { "AppDataFolder", new[] { "APPDATA" } },
+                { "WindowsFolder", new[] { "SystemRoot" } }
+            };
+
         private readonly IEngine _engine;
 
         public PropertyHandler(IEngine engine)
@@ -79,9 +96,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored value of the given variable with its folder tokens expanded. Despite
+        /// the name, every folder in FolderTokens is covered, not only Program Files.
+        /// </summary>
         public string ExpandProgramFilesVariable(string variable)
         {
-            string environmentVariable = Environment.GetEnvironmentVariable("ProgramW6432");
             string stringProperty = GetStringProperty(variable);
             // When the variable is empty or unset, the variable's own name is returned, not its
             // value.
@@ -89,10 +109,9 @@
             {
                 return variable;
             }
-            // Replaces each literal "[ProgramFiles64Folder]" token with the ProgramW6432
-            // environment value. For example, a stored value of the token followed by "\Tool"
-            // becomes that path followed by "\Tool". A null environment value removes the token.
-            return stringProperty.Replace("[ProgramFiles64Folder]", environmentVariable);
+            // For example, "[ProgramFiles64Folder]\Tool" becomes the ProgramW6432 environment
+            // value followed by "\Tool".
+            return ExpandFolderTokens(stringProperty);
         }
         /// <summary>
         /// Calls the given action once per pair, in the dictionary's enumeration order.
@@ -104,5 +123,44 @@
                 addPropertyAction(property.Key, property.Value);
             }
         }
+
+        // Works in one pass, so text that comes from the environment is not expanded again.
+        private static string ExpandFolderTokens(string value)
+        {
+            var expanded = new StringBuilder(value.Length);
+            int position = 0;
+            while (position < value.Length)
+            {
+                int close = value[position] == '[' ? value.IndexOf(']', position) : -1;
+                string[] environmentNames;
+                if (close >= 0 && FolderTokens.TryGetValue(value.Substring(position + 1, close - position - 1), out environmentNames))
+                {
+                    expanded.Append(FindFolder(environmentNames));
+                    position = close + 1;
+                }
+                else
+                {
+                    // Only this character is copied, so a token right after a stray bracket is
+                    // still found.
+                    expanded.Append(value[position]);
+                    position++;
+                }
+            }
+            return expanded.ToString();
+        }
+
+        private static string FindFolder(string[] environmentNames)
+        {
+            foreach (string name in environmentNames)
+            {
+                string folder = Environment.GetEnvironmentVariable(name);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+            }
+            // A folder that this machine does not define removes its token.
+            return "";
+        }
     }
 }
